Archives with encrypted entries cannot be used right now. The archive is always opened without a password, so listing may work, but reading an encrypted entry fails deep inside the archive library with a confusing error. Callers should be able to pass a password when they open an archive and ask whether it holds encrypted entries. Reading an encrypted entry without a password should fail early with a clear German message.

Today every place that opens the archive builds a fresh `new ReaderOptions()`. That covers the random-access open in the constructor, the fallback reader for compressed TARs, and the second pass of the reader in `OpenReadAsync`. None of them carries a password. For an encrypted ZIP, 7z or RAR the index probably still builds, because entry names are usually stored in the clear. Then `OpenReadAsync` hands the entry stream to `CopyToAsync`, and whatever the library throws for a missing key surfaces to the user. The catch block only deletes the temp file and rethrows, so the user never learns that a password is the issue. There is also no way for the UI to find out beforehand that it should ask for one.

I give the constructor an optional `password` parameter that defaults to null, so `new ArchiveSource(a.FullPath)` and `new ArchiveSource(location)` keep compiling and behaving as before. An empty string counts as no password. I store the value and build the options in one private helper, `Options()`, which returns `new() { Password = _password }`. All three open sites then use the same settings, and the fallback reader in `OpenReadAsync` cannot drift from the constructor. I prefer this to storing a single `ReaderOptions` instance, because a fresh object per open matches what the code does now and shares no mutable options between readers. A public `IsEncrypted` property reports whether any indexed entry has `IsEncrypted` set. The UI can then prompt for a password and reopen the archive, without relying on a failed read.

In `OpenReadAsync` I check `entry.IsEncrypted && _password is null` right after the lookup. If it holds, I throw an `InvalidOperationException` with a German message that names the path, matching the tone of the existing `FileNotFoundException` text. The check runs before the temp file is created and before the lock is taken, so nothing needs cleaning up. If a password is given but wrong, the library's own error still comes through the existing catch, which deletes the temp file as it does today.

Example: a ZIP whose `readme.txt` is AES-encrypted. Under the present lines, `new ArchiveSource(zip)` lists `readme.txt`, and `OpenReadAsync` then fails inside the entry stream with a library exception. Under the new lines, `IsEncrypted` is true. Without a password, `OpenReadAsync` throws `InvalidOperationException` ("Verschlüsselter Eintrag, kein Kennwort angegeben: …\a.zip\readme.txt"). With `new ArchiveSource(zip, "geheim")`, the entry is decrypted into the temp file and read normally. An unencrypted archive gives `IsEncrypted` false and behaves exactly as before.

One edge case stays open: a 7z with encrypted headers probably still fails in the constructor without a password, because the entry names themselves are encrypted. Passing the password now lets it open. Tests should pin down that a plain archive reports `IsEncrypted` false, that an encrypted entry without a password throws `InvalidOperationException`, and that the same entry reads correctly once the password is given.

@@ -21,22 +21,31 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>Every entry by its inner path (local separator, no trailing separator).</summary>
     private readonly Dictionary<string, IEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
-
-    public ArchiveSource(string archivePath)
+    /// <summary>Password for encrypted entries; null when none was given.</summary>
+    private readonly string? _password;
+
+    public ArchiveSource(string archivePath, string? password = null)
     {
         ArchivePath = Path.GetFullPath(archivePath);
+        _password = string.IsNullOrEmpty(password) ? null : password;
         try
         {
-            _archive = ArchiveFactory.OpenArchive(ArchivePath, new ReaderOptions());
+            _archive = ArchiveFactory.OpenArchive(ArchivePath, Options());
             foreach (var e in _archive.Entries) Add(e);
         }
         catch (ArchiveOperationException)
         {
             // tar.gz, tar.bz2, tar.xz: one pass of the reader builds the index.
-            using var reader = ReaderFactory.OpenReader(ArchivePath, new ReaderOptions());
+            using var reader = ReaderFactory.OpenReader(ArchivePath, Options());
             while (reader.MoveToNextEntry()) Add(reader.Entry);
         }
     }
+
+    /// <summary>Fresh options for every open, carrying the password if one was given.</summary>
+    private ReaderOptions Options() => new() { Password = _password };
+
+    /// <summary>Whether any entry is encrypted; reading such entries needs the password.</summary>
+    public bool IsEncrypted => _entries.Values.Any(e => e.IsEncrypted);
 
     private void Add(IEntry e) => _entries[InnerKey(KeyOf(e))] = e;
 
@@ -145,6 +154,8 @@
     {
         if (!_entries.TryGetValue(Inner(item.SourcePath), out var entry) || entry.IsDirectory)
             throw new FileNotFoundException("Im Archiv nicht gefunden: " + item.SourcePath);
+        if (entry.IsEncrypted && _password is null)
+            throw new InvalidOperationException("Verschlüsselter Eintrag, kein Kennwort angegeben: " + item.SourcePath);
         var temp = Path.Combine(Path.GetTempPath(), "neofiles-" + Guid.NewGuid().ToString("N"));
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -158,7 +169,7 @@
             else
             {
                 // Front-to-back archives are read again up to the entry.
-                using var reader = ReaderFactory.OpenReader(ArchivePath, new ReaderOptions());
+                using var reader = ReaderFactory.OpenReader(ArchivePath, Options());
                 while (reader.MoveToNextEntry())
                 {
                     if (InnerKey(KeyOf(reader.Entry)) != Inner(item.SourcePath)) continue;
